In the purchase pick dialog, checks only last as long as the page on screen. Moving to another page, searching again or hitting a failed load silently drops the checked lines and their entered quantities, so a pick spread over several pages cannot be made in one go.

Checked lines and their quantities should survive all of these and show up again when the line is listed again. Confirm should return every checked line, its button should say how many are off screen, clearing should clear them all, and a quantity warning should help locate an off-screen line.

The dialog keeps its selection nowhere except on the rows themselves. When a load succeeds, `_rows.Clear()` runs and the new page's rows are added, and the comment above it says outright that checks made on the previous page are discarded. `UpdateConfirmState` counts checked entries in `_rows`, and the confirm handler builds `picked` from the same collection. Everything downstream therefore sees only the page on screen.

That is a poor fit for a paged, searchable picker. Suppose a user checks two rows on page 1, moves to page 2 and checks one more. Today the button reads the prefix plus （1 行）, and confirming hands back one line. The first two are gone without any message, and the only hint is a count that is lower than expected. With the new lines the button reads （3 行，含其他页 2 行） and three lines come back.

The error path has the same effect for a worse reason. The catch block also clears `_rows`, so a load that merely fails wipes the user's checks. Nothing the user did asked for that, and a retry cannot bring them back because the row objects are no longer held anywhere. Whatever I do for paging has to cover this path too.

I want a second collection, `_heldRows`, containing only the checked rows that are not on screen. Just before either path clears `_rows`, `HoldCheckedRows` moves the checked ones there. As each new row arrives, `RestoreHeldRow` looks for a held row with the same `ItemId`, copies the check and the quantity text onto the new row, and takes the old one out of the held list. A line is then either held or on screen, never both, so the total is a plain sum.

The obvious alternative is one master selection updated from `OnRowChanged` each time a box is ticked. That would keep lines in the order they were ticked, whereas the confirm handler now returns them in grid order. `PickedDocumentNo` takes the first number in that result, so ticking order could change it even for someone who never leaves the first page. Concatenating held rows with the checked rows on screen leaves the single-page result exactly as it is.

Another option is to keep every visited page in memory and not fetch it again. I reject that because the remaining quantities would go stale and a new search would have no clear relation to the stored pages. Copying only the check and the quantity text onto the freshly fetched row keeps the server's current numbers on screen, while preserving the two things the user actually entered.

That choice matters when stock moves between visits. Say a row has 7.5 remaining, the user types 3, and by the time they come back only 2 remain. Today the row returns without its check. With the new lines it returns checked with 3 and a fresh remaining quantity of 2, and confirm stops with the existing message that the quantity cannot exceed 2. I prefer that to lowering the number silently, since the user should decide what to do about the shortfall.

A held row that is not listed again is validated against the remaining quantity it had when it was last loaded. That is no weaker than a page left open for a while, which already compares against the figure it was loaded with. Whether the server checks quantities again when the document is saved still has to be confirmed, but this change does not alter that dependency.

Identity needs some care. I match on `ItemId`, which is also what each picked line reports as `SourceItemId`. If an item arrives without a usable id, several rows could share the value 0, and a check could land on the wrong one. So only rows with an `ItemId` above 0 are held. A row without one loses its check when it leaves the screen, as it does now, which is safer than restoring it onto a different product.

Cells still being edited are the other trap. The confirm handler already commits the grid first, because the `DataGrid` otherwise keeps the old value until focus leaves the cell. Setting rows aside has the same exposure: a number typed just before the page is replaced could be lost. I put the two `CommitEdit` calls into `CommitGridEdits` and call it from both places. Doing this at the moment of replacement, rather than when the load starts, also picks up ticks made while the request is in flight.

Once rows can be selected out of sight, the user has to be told. The button text gains the off-screen part only when something is held, so the familiar （3 行） form stays for an ordinary single-page pick. The longer caption probably fits, but the button's width should be checked in the layout. After a failed load the button also becomes usable again when there are held rows, because `IsEnabled` depends on the count. I think that is right, since those lines were chosen deliberately.

Clearing must reach the held rows as well. If the handler only unticked `_rows`, the user would press it, see no ticks, and still have lines waiting to be returned. It therefore empties `_heldRows` before unticking the page, and the `UpdateConfirmState` call that follows brings the caption back to the bare prefix. To drop just one off-screen line, the user goes back to it and unticks it.

Both quantity warnings name the product, which is enough when the row is in view. For a held row the user would be left hunting, and the same product can appear on several receipts. `HeldRowHint` adds a second line saying that the row is not on the current page and giving its purchase document number. For rows on screen it returns empty text, so those messages keep their present wording.

A test should check rows on two pages, confirm, and expect all of them with the held ones first. It should change a quantity, leave and return, and expect the check and the typed text on the new row, with the count unchanged rather than doubled. Further cases are a failed load followed by a successful one, clearing with held rows present, an `ItemId` of 0 that is not carried over, and a single-page pick whose order matches the grid.

@@ -43,6 +43,11 @@
         /// </summary>
         private readonly string _confirmPrefix;
         private readonly ObservableCollection<PickRow> _rows = new ObservableCollection<PickRow>();
+        /// <summary>
+        /// Checked rows that are not on screen, because of paging, a new search or a failed load.
+        /// A row is either here or in _rows, never in both, so the two counts can be added up.
+        /// </summary>
+        private readonly List<PickRow> _heldRows = new List<PickRow>();
 
         private int _page = 1;
         private int _total;
@@ -185,11 +190,13 @@
                 // leaves _page on the last good page.
                 _total = total;
                 _page = page;
-                // Replacing the rows discards checks made on the previous page, so a selection
-                // only ever covers the page on screen.
+                // Checked rows are set aside before the page is replaced, and any new row that is
+                // the same item gets its check and quantity back.
+                HoldCheckedRows();
                 _rows.Clear();
                 foreach (var r in rows)
                 {
+                    RestoreHeldRow(r);
                     // Wiring each new row to OnRowChanged lets checking it or editing its quantity
                     // refresh the confirm button.
                     r.PropertyChanged += OnRowChanged;
@@ -210,7 +217,8 @@
                 // silently, like a stale success.
                 if (_closed || request != _requestId) return;
                 // On failure the grid and total are emptied and Retry is shown; _page keeps its
-                // value.
+                // value. Checked rows are set aside first, so a failed load does not lose them.
+                HoldCheckedRows();
                 _rows.Clear();
                 _total = 0;
                 UpdatePager();
@@ -282,12 +290,71 @@
             UpdateConfirmState();
         }
 
+        /// <summary>
+        /// Writes a quantity cell that is still being edited back to its row; the DataGrid itself
+        /// does so only when the cell loses focus.
+        /// </summary>
+        private void CommitGridEdits()
+        {
+            GridItems.CommitEdit(DataGridEditingUnit.Cell, true);
+            GridItems.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        /// <summary>
+        /// Moves the checked rows of the current page to _heldRows; the caller clears _rows right
+        /// afterwards.
+        /// </summary>
+        private void HoldCheckedRows()
+        {
+            CommitGridEdits();
+            // A row without an item id could not be recognised when it is listed again, so it is
+            // not held and loses its check.
+            foreach (var r in _rows.Where(x => x.IsChecked && x.ItemId > 0))
+            {
+                _heldRows.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// If the item of a freshly loaded row is held, passes the check and the entered quantity
+        /// on to the new row and stops holding the old one.
+        /// </summary>
+        private void RestoreHeldRow(PickRow row)
+        {
+            int index = _heldRows.FindIndex(h => h.ItemId == row.ItemId);
+            if (index < 0) return;
+            // RemainQty stays as the server just sent it; a quantity that is now too large is
+            // reported on confirm instead of being lowered silently.
+            row.IsChecked = true;
+            row.PickQtyText = _heldRows[index].PickQtyText;
+            _heldRows.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Extra line for a quantity warning about a row that is not on screen; empty for a row
+        /// the user can see.
+        /// </summary>
+        private string HeldRowHint(PickRow row)
+        {
+            return _heldRows.Contains(row) ? "\n该行不在当前页，采购单号：" + row.DocumentNo : "";
+        }
+
         private void UpdateConfirmState()
         {
-            // Counts only the checked rows on the current page; three checked rows make the button
-            // read the prefix plus （3 行）.
-            int count = _rows.Count(r => r.IsChecked);
-            BtnConfirm.Content = count > 0 ? _confirmPrefix + "（" + count + " 行）" : _confirmPrefix;
+            // Counts the checked rows on screen and the held ones; three checked rows on screen
+            // read （3 行）, and with two more held the button reads （5 行，含其他页 2 行）.
+            int held = _heldRows.Count;
+            int count = held + _rows.Count(r => r.IsChecked);
+            string text = _confirmPrefix;
+            if (held > 0)
+            {
+                text += "（" + count + " 行，含其他页 " + held + " 行）";
+            }
+            else if (count > 0)
+            {
+                text += "（" + count + " 行）";
+            }
+            BtnConfirm.Content = text;
             BtnConfirm.IsEnabled = !_loading && count > 0;
         }
 
@@ -347,6 +414,8 @@
 
         private void BtnClearSel_Click(object sender, RoutedEventArgs e)
         {
+            // Held rows are cleared too; otherwise lines the user cannot see would stay selected.
+            _heldRows.Clear();
             foreach (var r in _rows) r.IsChecked = false;
             UpdateConfirmState();
         }
@@ -357,9 +426,9 @@
             if (_loading) return;
             // 先把 DataGrid 里还在编辑中的「本次数量」单元格提交到行对象，
             // 否则用户改完数字顺手点「确认」拿到的还是旧值（DataGrid 只在失焦时才提交）
-            GridItems.CommitEdit(DataGridEditingUnit.Cell, true);
-            GridItems.CommitEdit(DataGridEditingUnit.Row, true);
-            var picked = _rows.Where(r => r.IsChecked).ToList();
+            CommitGridEdits();
+            // Held rows come first, followed by the checked rows on screen in grid order.
+            var picked = _heldRows.Concat(_rows.Where(r => r.IsChecked)).ToList();
             if (picked.Count == 0)
             {
                 MessageBox.Show("请勾选要引用的明细", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -375,14 +444,14 @@
                 // that names the row.
                 if (!decimal.TryParse((r.PickQtyText ?? "").Trim(), out var qty) || qty <= 0)
                 {
-                    MessageBox.Show("「" + r.ProductName + "」的本次数量必须大于 0", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    MessageBox.Show("「" + r.ProductName + "」的本次数量必须大于 0" + HeldRowHint(r), "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
                 // RemainQty is a double and is converted to decimal for this comparison; a
                 // remaining 7.5 allows 7.5 but rejects 7.6.
                 if (qty > (decimal)r.RemainQty)
                 {
-                    MessageBox.Show(string.Format("「{0}」本次数量不能超过可提取数量 {1:0.####}", r.ProductName, r.RemainQty), "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    MessageBox.Show(string.Format("「{0}」本次数量不能超过可提取数量 {1:0.####}", r.ProductName, r.RemainQty) + HeldRowHint(r), "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
                 // Each line keeps the receipt's document number and item id as its source, and
